Paging through the VIP levels shows each level's privilege text as one plain block, with nothing to tell the player which privileges that level actually adds. To learn what the next level brings, they have to remember the previous page and compare it line by line. Please make the lines that differ from the level directly below stand out in colour when a level is shown. Level 0 has nothing below it and should look as it does today. The wording of the texts and the placement of the bullet points must not change.

InitVipLevel puts the level's desc straight into the _privilege label, so every line on the page has the same weight. The left and right arrows invite the player to compare neighbouring levels, yet the page never relates one level to another. The information is already at hand, because both descriptions live in GameConfig.base_vip. What is missing is a comparison between the shown level and the one below it, and a way to display the result.

I compare whole lines, since the window already treats a line as the unit that gets a bullet. A line counts as new when the level below has no line with the same text. That covers both a privilege that appears for the first time and one whose number has gone up, because the changed number makes it a different line. Telling those two cases apart would mean parsing free text, which is fragile for little gain. The position of a line does not matter, so a privilege that merely moves within the list stays plain.

For the display I wrap new lines in NGUI colour tags inside the label text. The alternative the code suggests is to tint the bullet objects, but those are kept across level changes, so each one would need its original colour restored on every page, and a tinted bullet is easy to miss. Tags live in the text and disappear with it. They only work while the label parses markup, so I set supportEncoding to true before assigning the text instead of relying on how the prefab is configured. Any markup already present in a description would then be interpreted too, which is probably what its author wanted.

The risk is in the bullet placement. Row width is counted per character, with a digit as 1 and anything else as 2, so a tag would count as visible text. The opening tag [ff9900] is worth 12 units and the closing [-] another 6. At 40 units per row, a 30-unit line would measure 48 and take two rows instead of one, pushing every later bullet down. So the description is split once, the measurement keeps using those untagged lines, and the marked copies go into a separate array that only feeds the label.

Take a level 2 text of "每日签到双倍\n背包格子50" and a level 3 text of "每日签到双倍\n背包格子80\n自动战斗". Today level 3 shows its three lines exactly as stored. With the change the label receives "每日签到双倍\n[ff9900]背包格子80[-]\n[ff9900]自动战斗[-]", so the first line stays plain and the other two are coloured. The array used for placing bullets still holds the three plain strings. On level 0 the lines are simply joined again, which gives back the stored text.

Some edges need care. Level 0 must not look up level -1, so it returns before the comparison. For any higher level the entry below is one the left arrow can already open, so no new demand is placed on the config. Lines are trimmed for the comparison only, because a stray carriage return or trailing space would otherwise make an identical privilege look new. Blank lines are left untagged. A line that names the level below, such as one saying it includes all of that level's privileges, will be coloured on each page; I accept that, since its text really does differ.

The colour is a constant in the class and not an inspector field. RechargeWin attaches this window with AddComponent, so a value set in the inspector would never reach it. The chosen orange still has to be checked against the real background.

A test should pin down that level 0 text comes through unchanged, that a shared line stays plain even when its position or trailing whitespace differs, and that a line with a changed number is tagged. It should also check that bullet positions for a level match those computed from the plain description, ideally with a line whose width would spill into another row if the tags were counted.

@@ -2,7 +2,8 @@
  * Pages through VIP levels, showing each level's privilege text from GameConfig.base_vip with a
  * bullet point beside every line. Start opens at the player's own level, and the arrow buttons
  * call InitVipLevel one level down or up. InitVipLevel reuses, adds or destroys point objects so
- * there is exactly one per line.
+ * there is exactly one per line. Lines that the level below does not have are shown in
+ * NEW_LINE_COLOR.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	private UILabel _privilege;
 	private GameObject _buttonLeft;
 	private GameObject _buttonRight;
+
+	// NGUI colour tag put before each privilege line that is new at the shown level.
+	private const string NEW_LINE_COLOR = "[ff9900]";
+	private const string COLOR_END = "[-]";
 
 	private int _level;
 
@@ -45,12 +50,15 @@
 		// that range.
 		_buttonLeft.SetActive(level > 0);
 		_buttonRight.SetActive(level < MyVIP.MAX_LEVEL);
-		_privilege.text = GameConfig.base_vip[level].desc;
+		// lines stays free of colour tags, because the rows are counted from it below and a tag
+		// takes no room on screen.
+		string[] lines = GameConfig.base_vip[level].desc.Split('\n');
+		_privilege.supportEncoding = true;
+		_privilege.text = MarkNewLines(level, lines);
 
 		// Row width is counted in half-width units, where a digit counts 1 and any other character
 		// counts 2. A 400-wide label at font size 20 gives 40 units per row.
 		int countPerRow = (int)(_privilege.localSize.x / _privilege.fontSize * 2);
-		string[] lines = GameConfig.base_vip[level].desc.Split('\n');
 		int pointX = (int)_privilege.transform.localPosition.x - 11;
 		int pointY = (int)_privilege.transform.localPosition.y - _privilege.fontSize / 2 + 2;
 		// Point objects are kept across level changes: missing ones are cloned from _pointBase and
@@ -86,6 +94,31 @@
 		}
 	}
 	
+	// Joins the lines of a level into the label text, colouring each line whose text does not occur
+	// at the level below. The array passed in is left as it is.
+	private string MarkNewLines(int level, string[] lines)
+	{
+		// Level 0 has no level below to compare with.
+		if (level <= 0)
+			return string.Join("\n", lines);
+
+		// Surrounding whitespace, such as a stray '\r', must not make a line look new.
+		HashSet<string> known = new HashSet<string>();
+		foreach (string line in GameConfig.base_vip[level - 1].desc.Split('\n'))
+			known.Add(line.Trim());
+
+		string[] marked = new string[lines.Length];
+		for (int i = 0; i < lines.Length; ++i)
+		{
+			string trimmed = lines[i].Trim();
+			if (trimmed.Length == 0 || known.Contains(trimmed))
+				marked[i] = lines[i];
+			else
+				marked[i] = NEW_LINE_COLOR + lines[i] + COLOR_END;
+		}
+		return string.Join("\n", marked);
+	}
+
 	private void OnLeft(GameObject button)
 	{
 		InitVipLevel(_level - 1);
